When the web proxy test fails, its text misleads. The count check reports a number one higher than the times the web site got the list, and doesn't say what was expected or what the site printed. The test also passes if only one of the two lists names server B. Make each failure after the wait say in plain words what went wrong, with real counts and the site's output, and require both lists to hold server B's line, so a broken proxy can be diagnosed from the message.

The test waits for one complete line for server B, then polls until splitting the site's output on "Apply(face)" gives three pieces, and asserts that number. The comment above the assertion has to explain that three pieces mean two outputs. Whoever reads a failure sees only the assertion text, not the comment, so the number on the screen isn't the number of times the list arrived.

Take an output that holds the marker once. Today the split gives 2 pieces, the loop runs its fifty rounds of 200 milliseconds, and the equality check fails with an expected 3 and an actual 2. That reads as if two lists came and a third is missing. With the new lines the count is 1, and the message says the web site should get the list twice, once for the delete and once for SETUP_COMPLETE, but got it 1 time(s), followed by everything the site printed.

There is also a gap in what is checked. Suppose the first list is server B's full line and the second is the marker with nothing useful after it. The wait for the line succeeds, the split gives 3, and the forbidden address is absent, so the test passes although the last list lost the server that should remain. Counting the complete line separately closes that: it occurs once against two markers, and the message says that 1 of 2 lists hold it. The comment about the delete and SETUP_COMPLETE each pushing the list suggests both are probably the same one-server list by then; that is the assumption to confirm when the test is first run.

I could just add a sentence to the existing comment, but that leaves the runner's text as it is. Subtracting one inside the equality check would fix the number, yet that check has no room for the reason or the output. Assert.True and Assert.False both take a message, so they suit this better. The counting itself goes into a small private method, because the loop and two of the checks need it, and the remark about splitting giving one piece too many belongs there, next to the subtraction.

The loop's condition needs care. If it kept stopping at the second marker, the output could be read when the marker has arrived but the rest of its line hasn't, and the stricter check would then fail now and then for no good reason. So the loop waits for two complete server B lines, newline included. The bound of fifty rounds stays, and a wrong list simply uses it up before the checks run.

The checks read the output once, after the loop, and share that text. Today each assertion fetches it again, so a message could show something other than what was counted. The order matters a little: the number of lists comes first, then the address that must not appear, then server B's line. If the deleted server does slip through, the specific message about it comes before the more general one. The address check still covers the whole output taken at that point, so it is as strict as before about what has been printed.

This is itself a test, so what it should pin down is its own wording and strictness: exactly two lists, no trace of the deleted server's address, and the full server B line in each. A third marker still fails, now reported as 3 time(s). The 60 passed to the first wait is unchanged, and the failure text of that wait comes from elsewhere, so I leave it alone.

@@ -11,6 +11,9 @@
     /// </summary>
     public class WebProxyTests
     {
+        // What the web site stand-in prints in front of each face server list it gets.
+        private const string ListMarker = "Apply(face)";
+
         [Fact]
         public void TheWebSiteGetsTheFaceServersLeft()
         {
@@ -35,16 +38,26 @@
             {
                 // Server B's service URL is built from its ip_address with port 8000 and the
                 // /Face/RecognitionService path.
-                IntellectCore.WaitForLine(site, "Apply(face): http://10.2.2.2:8000/Face/RecognitionService server B" + Environment.NewLine, 60);
+                var serverB = ListMarker + ": http://10.2.2.2:8000/Face/RecognitionService server B" + Environment.NewLine;
+                IntellectCore.WaitForLine(site, serverB, 60);
                 // The delete and SETUP_COMPLETE push the list each.
-                for (var i = 0; i < 50 && IntellectCore.Output(site).Split(new[] { "Apply(face)" }, StringSplitOptions.None).Length < 3; i++)
+                for (var i = 0; i < 50 && Occurrences(IntellectCore.Output(site), serverB) < 2; i++)
                 {
                     System.Threading.Thread.Sleep(200);
                 }
-                // Splitting on the marker gives one piece more than there are matches, so 3 means
-                // exactly two Apply(face) outputs.
-                Assert.Equal(3, IntellectCore.Output(site).Split(new[] { "Apply(face)" }, StringSplitOptions.None).Length);
-                Assert.DoesNotContain("10.1.1.1", IntellectCore.Output(site));
+                // All checks look at the same text, which each failure message shows in full.
+                var output = IntellectCore.Output(site);
+                var printed = Environment.NewLine + "The web site printed:" + Environment.NewLine + output;
+                var lists = Occurrences(output, ListMarker);
+                Assert.True(lists == 2,
+                    "The web site should get the list twice, once for the delete and once for SETUP_COMPLETE, but got it "
+                    + lists + " time(s)." + printed);
+                Assert.False(output.Contains("10.1.1.1"),
+                    "The deleted server A should not be in any list the web site gets." + printed);
+                var listsOfServerB = Occurrences(output, serverB);
+                Assert.True(listsOfServerB == lists,
+                    "Each list should hold the line of server B, but only "
+                    + listsOfServerB + " of " + lists + " do." + printed);
             }
             finally
             {
@@ -55,5 +68,11 @@
                 site.Kill();
             }
         }
+
+        // Splitting on the part gives one piece more than there are matches.
+        private static int Occurrences(string text, string part)
+        {
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+        }
     }
 }
